A GXTEQDebugging record accepts values that cannot be right for its row: text wider than its varchar column, a singningTotal that decimal(20,8) cannot hold, an EndTime before StartTime, a negative worker count, or an average above the maximum. Nothing on the object tells a form or an import routine about it. The record should report these problems through the standard IDataErrorInfo interface, per property and for the whole row, including for the Str properties that forms may bind to. Setters must keep storing what they are given, and the XML, JSON and column mapping must not change.

The class maps one table row, and its attributes already state limits that the object itself ignores. BuyerLinkman is declared as varchar(50), and the comment on Status says that the column is varchar(8) while its setter checks nothing beyond the equality test. The comment on the maximum worker count says outright that nothing checks it against the average. So the knowledge of what a valid row looks like sits in attributes and comments, and no code can ask for it.

The consequence is that a bad value travels silently. If Status is set to "in progress", which is 11 characters, the entity stores it and raises its events as for any other text. The same happens with an EndTime of 1 March next to a StartTime of 5 March. Whether the database then rejects, truncates or keeps such a value depends on the engine and still has to be checked, but in every case the user learns about it late or not at all.

The most direct remedy would be to throw from the setters. I reject that, because the same setters serve XML and JSON reading, where the order of assignment follows the document. A document that carries endTime before startTime, on an object that already has an older StartTime, could fail halfway through although the finished row is fine. Throwing would also turn existing rows with odd contents into objects that can no longer be edited freely.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, and it is the standard way for a Windows Forms grid or ErrorProvider to ask an object what is wrong with it. The check then happens when somebody asks, against the current state of the whole row, so the order of assignment does not matter. Code without a form, such as an import routine, can cast to the interface and read the row summary.

I implement both members explicitly. Json.NET writes public read-only properties by default, so a public Error property would add a new key to the JSON. An explicit implementation is not a public property of the class, so neither serializer picks it up, and it carries no Column attribute, so the mapper has no reason to look at it. LinqModelContext exposes the entity as Table&lt;GXTEQDebugging&gt; through GetTable, and that needs nothing more than the type itself.

For the widths I consider reading the DbType strings by reflection, which would keep each number in one place. It means parsing text such as "varchar(50)" and knowing which other types to skip, and DbType is documented in this file as a string that is passed to the mapper as written. A plain switch with eleven widths is easier to read and to search. The price is that somebody who widens a column must change two places, so the comment on the switch says so.

The Str properties need attention. Since the typed date, decimal and int properties are hidden from the serializers and have text twins, a form may well bind to EndTimeStr rather than EndTime. A bound control asks for errors under the name it is bound to, so the switch answers "EndTimeStr" with the same result as "EndTime". The row summary goes through the typed names only, because otherwise every problem would be looked up twice.

Two rules involve a pair of properties, and I report each under both names. When StartTime moves past EndTime, the user may regard either field as the wrong one, and a marker on only one side would be a guess. Both sides return the identical message, and the row summary skips a message it already holds. A reversed period therefore yields "EndTime is earlier than StartTime." on each field and once in the summary.

A natural follow-up is to raise PropertyChanged for the partner property, so that its marker refreshes at once. I leave that out. A data context that tracks changes through PropertyChanged would probably take the partner as modified, although its value is the same. A form that needs an immediate refresh of the other field can ask for it itself, whereas a false change notice would be hard to undo further along.

Missing values need no special branches in the pair rules. The lifted comparison operators return false as soon as one operand is null, so a job that has started but has no EndTime is not reported, and neither is an average without a maximum. Equal values pass as well, because both comparisons are strict. For text, null is simply accepted, since nothing in the shown mapping of BuyerLinkman demands a value.

The singning total takes two checks. A decimal(20,8) column keeps 8 of its 20 digits after the point, which leaves 12 before it, so an absolute value of 1000000000000 or more is reported. Then decimal.Round to 8 places is compared with the original value. 12.123456789 has nine decimals and is reported, while 12.50 passes, and trailing zeros never count because decimal equality ignores them. Negative totals are left alone: they may stand for a credit, and the column allows them.

Worker counts are different, because a negative number of people has no meaning. Each count is tested for being below zero first, and only then is the pair compared. With an average of 5 and a maximum of -1, the average reports that it is greater than the maximum, while the maximum reports that it is negative. Both messages appear in the summary, which is right, because they describe two separate faults. With 12 and 8, both properties give the same sentence about the average.

To return to the first example, item["Status"] on a record holding "in progress" now gives "Status has 11 characters, but the column holds 8.", and the Status property itself still returns the full text. With "done" the indexer returns an empty string, which is what the interface expects when there is no error. Length is counted with string.Length, so it is in UTF-16 units; a database that counts bytes would be stricter. The messages are in English and use the property names, and a form that wants its own wording has to supply it.

Tests should pin the borders: 50 and 51 characters in BuyerLinkman, 999999999999.99999999 and 1000000000000 in the total, equal start and end times, and a null on either side of each pair. They should also check that a Str name gives the same answer as its typed name, that an unknown or null name gives an empty string, and that the summary lists a shared message once. One more test should serialize an invalid record to JSON and XML and confirm that no error text appears. Existing grids bound to these records will probably begin to show error markers, so those forms deserve a look.

@@ -6,8 +6,11 @@
  * The nullable date, decimal and int columns are hidden from XML and JSON. Matching string
  * properties ending in Str stand in for them and format or parse the value. Those string setters
  * assign through the typed property, so the change events still fire.
+ * The class also implements IDataErrorInfo. It reports values that do not fit their column or
+ * that contradict each other, but no setter refuses such a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -23,10 +26,11 @@
 	/// <summary>
 	/// The class implements both notification interfaces so that any subscriber, such as a data
 	/// context tracking changes, hears about a change before and after each mapped value is
-	/// written.
+	/// written. It implements IDataErrorInfo so that a bound form, or any code that casts to the
+	/// interface, can ask what is wrong with the row in its current state.
 	/// </summary>
 	[Table(Name = "main.welritec_eq_debugging")]
-	public class GXTEQDebugging : INotifyPropertyChanging, INotifyPropertyChanged
+	public class GXTEQDebugging : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 	
 	
@@ -81,6 +85,38 @@
 		private System.Nullable<System.DateTime> _updateDate;
 
 		/// <summary>
+		/// decimal(20,8) keeps 8 of its 20 digits after the point, which leaves 12 before it. The
+		/// absolute value of the total must therefore stay below this limit.
+		/// </summary>
+		private const decimal SingningTotalLimit = 1000000000000m;
+
+		private const int SingningTotalScale = 8;
+
+		/// <summary>
+		/// The properties that have a rule, in the order in which the row summary reports them.
+		/// The Str properties are left out because they share the rule of their typed property.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"BuyerLinkman",
+			"BuyerName",
+			"BuyerPhoneNumber",
+			"IsHavrAccessory",
+			"IsOurCompanyProject",
+			"ProjectDeviceResult",
+			"ProjectName",
+			"ProjectRangeAndContent",
+			"ProjectScale",
+			"SingningTotal",
+			"StartTime",
+			"EndTime",
+			"Status",
+			"SupplierName",
+			"SupplierWorkerCountAve",
+			"SupplierWorkerCountMax"
+		};
+
+		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to create instances, and the
 		/// mapper and Json.NET can use it too.
 		/// </summary>
@@ -89,7 +125,8 @@
 
 		/// <summary>
 		/// Every plain string column follows the pattern shown here: the same name is used for the
-		/// column, the XML element and the JSON property.
+		/// column, the XML element and the JSON property. The setter stores text of any length;
+		/// text wider than the column is reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage = "_buyerLinkman", Name = "buyerLinkman", DbType = "varchar(50)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -247,7 +284,8 @@
         }
 
 		/// <summary>
-		/// Hidden from XML and JSON; EndTimeStr carries this value in both formats.
+		/// Hidden from XML and JSON; EndTimeStr carries this value in both formats. A time before
+		/// StartTime is stored as given and reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage = "_endTime", Name = "endTime", DbType = "datetime(20)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -486,6 +524,30 @@
 
 		
 		/// <summary>
+		/// Returns a message when decimal(20,8) cannot hold the total exactly, otherwise null.
+		/// </summary>
+		private string CheckSingningTotal()
+		{
+			if (!this._singningTotal.HasValue)
+			{
+				return null;
+			}
+
+			decimal total = this._singningTotal.Value;
+			if (Math.Abs(total) >= SingningTotalLimit)
+			{
+				return "SingningTotal has more than 12 digits before the decimal point.";
+			}
+			// Decimal equality ignores trailing zeros, so only decimals that rounding would
+			// really lose are reported.
+			if (decimal.Round(total, SingningTotalScale) != total)
+			{
+				return "SingningTotal has more than 8 digits after the decimal point.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Text bridge for StartTime, with the same culture-dependent formatting and parsing as the
 		/// other date strings.
 		/// </summary>
@@ -533,8 +595,22 @@
 
 		
 		/// <summary>
-		/// Status is stored as free text up to varchar(8). The setter checks nothing beyond the
-		/// equality test.
+		/// Returns a message when the end lies before the start, otherwise null. The same message
+		/// serves both properties, since either of them may be the wrong one.
+		/// </summary>
+		private string CheckTimeRange()
+		{
+			// The lifted < is false when either time is null, so an open period is accepted.
+			if (this._endTime < this._startTime)
+			{
+				return "EndTime is earlier than StartTime.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Status is stored as free text in a varchar(8) column. The setter checks nothing beyond
+		/// the equality test; longer text is reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage = "_status", Name = "status", DbType = "varchar(8)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -629,7 +705,8 @@
 
 		
 		/// <summary>
-		/// Same bridge for the maximum worker count. Nothing here checks it against the average.
+		/// Same bridge for the maximum worker count. The setter does not check it against the
+		/// average; a maximum below the average is reported through IDataErrorInfo.
 		/// </summary>
 		[XmlElement("supplierWorkerCountMax")]
         [JsonProperty("supplierWorkerCountMax")]
@@ -677,6 +754,25 @@
 
 		
 		/// <summary>
+		/// Returns a message when the given count is negative or when the average exceeds the
+		/// maximum, otherwise null. The second message is the same for both counts.
+		/// </summary>
+		private string CheckWorkerCount(string propertyName, System.Nullable<int> count)
+		{
+			// Both lifted comparisons are false when an operand is null, so a missing count is
+			// never an error.
+			if (count < 0)
+			{
+				return string.Format("{0} is negative.", propertyName);
+			}
+			if (this._supplierWorkerCountAve > this._supplierWorkerCountMax)
+			{
+				return "SupplierWorkerCountAve is greater than SupplierWorkerCountMax.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Text bridge for UpdateDate. Nothing in this class sets the timestamp itself; callers
 		/// must assign it.
 		/// </summary>
@@ -724,6 +820,105 @@
 				}
         	}
         }
+		#endregion
+
+		#region 数据校验
+
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string when there are none. The
+		/// implementation is explicit so that XML and JSON do not gain an extra member.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = this.FindError(propertyName);
+					// Two properties of a pair return the same message; it is listed once.
+					if (error != null && !errors.Contains(error))
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty string when it has none or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.FindError(columnName) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Picks the rule for a property and returns its message, or null. The widths repeat the
+		/// varchar sizes in the Column attributes, so both must be changed together. A Str
+		/// property gets the same answer as the typed property behind it.
+		/// </summary>
+		private string FindError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "BuyerLinkman":
+					return CheckLength(propertyName, this._buyerLinkman, 50);
+				case "BuyerName":
+					return CheckLength(propertyName, this._buyerName, 100);
+				case "BuyerPhoneNumber":
+					return CheckLength(propertyName, this._buyerPhoneNumber, 20);
+				case "IsHavrAccessory":
+					return CheckLength(propertyName, this._isHavrAccessory, 8);
+				case "IsOurCompanyProject":
+					return CheckLength(propertyName, this._isOurCompanyProject, 8);
+				case "ProjectDeviceResult":
+					return CheckLength(propertyName, this._projectDeviceResult, 500);
+				case "ProjectName":
+					return CheckLength(propertyName, this._projectName, 100);
+				case "ProjectRangeAndContent":
+					return CheckLength(propertyName, this._projectRangeAndContent, 500);
+				case "ProjectScale":
+					return CheckLength(propertyName, this._projectScale, 100);
+				case "Status":
+					return CheckLength(propertyName, this._status, 8);
+				case "SupplierName":
+					return CheckLength(propertyName, this._supplierName, 100);
+				case "SingningTotal":
+				case "SingningTotalStr":
+					return this.CheckSingningTotal();
+				case "StartTime":
+				case "StartTimeStr":
+				case "EndTime":
+				case "EndTimeStr":
+					return this.CheckTimeRange();
+				case "SupplierWorkerCountAve":
+				case "SupplierWorkerCountAveStr":
+					return this.CheckWorkerCount("SupplierWorkerCountAve", this._supplierWorkerCountAve);
+				case "SupplierWorkerCountMax":
+				case "SupplierWorkerCountMaxStr":
+					return this.CheckWorkerCount("SupplierWorkerCountMax", this._supplierWorkerCountMax);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a message when the text is wider than its column, otherwise null. Null text
+		/// always fits.
+		/// </summary>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				return string.Format("{0} has {1} characters, but the column holds {2}.", propertyName, value.Length, maxLength);
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
